The goods report can search receipts by order number only as a piece of text. A search for 12 also brings up 3120, and there is no way to ask for exactly receipt 12, for several receipts, or for a run of them; "12, 40-45" finds nothing. Anyone checking a stack of receipts has to search one by one and sift the extras. Let the same search text take comma-separated exact numbers and inclusive hyphen ranges, with bounds in either order or one bound left open ("100-", "-45"), and "12," meaning exactly 12. A plain number, and any text that does not fit this form, must search as today.

The order-number filter in GetReportGoods is a single condition: when findCheckNumber is not blank, a receipt stays if the text of its Ordernum contains the search text. The comment above the query says the same and gives the consequence, that "12" matches 3120. That is handy when someone remembers a few digits, but it is the only kind of search on offer.

The gap shows as soon as the person knows the numbers. With receipts 12, 15, 41, 112 and 3120, the text "12" gives 12, 112 and 3120, and no text narrows that to receipt 12 alone. The text "12, 40-45" gives nothing, because no order number contains a comma, a space and a hyphen. The cause is not in the joins or the other filters; the search text is simply never interpreted, only compared.

I want to keep the method signature as it is. GetReportGoods probably implements a member of IReceiptEngine, which ServiceLocator binds to ReceiptEngine, so another parameter would reach beyond this class and every caller would have to learn about it. The string parameter already carries what the user typed, and commas and hyphens are characters that find nothing useful today. Giving them a meaning inside the same text is the least disruptive way in.

The other tempting route is to make a plain number match exactly. That would be simpler, but it takes away the partial search that the present comment describes on purpose, and people may rely on it. So a text without a comma or hyphen keeps its substring meaning, and a trailing comma becomes the short way to say "exactly this one". It also behaves sensibly while somebody is still typing a list.

Interpretation happens once, before the connection is opened, and the result is a list of inclusive ranges or null. Null means that the text is not a list, and the filter falls back to the same Contains comparison as now. A single number inside a list is just a range whose two bounds are equal, so the matching side needs only one rule: the receipt's number lies within at least one range. Parsing inside the filter would work too, but it would repeat the same splitting for every receipt.

With the five receipts above, "12, 40-45" becomes the ranges 12 to 12 and 40 to 45, and the report keeps 12 and 41. Receipts 112 and 3120 drop out because their numbers are compared as values and not as text. "12," keeps only 12. "100-" keeps 112 and 3120, since a missing upper bound becomes the largest long, and "-45" keeps 12, 15 and 41, since a missing lower bound becomes zero. Plain "12" still gives 12, 112 and 3120.

A reversed range such as "45-40" could be refused, but the intent is plain, so I order the two bounds and treat it as 40 to 45. Overlapping entries need no care either. The filter asks whether any range holds the number, so "40-45, 42" keeps receipt 42 once, and the order of the results does not depend on the order in which the entries were typed.

Malformed text is where I want to be conservative. If any part is neither a number nor a range, such as "12, abc" or "1-2-3", the whole text goes back to the substring search. Ignoring only the bad part would quietly answer a different question from the one asked. A lone hyphen or a lone comma takes the same path, because reading it as an unlimited range, or as an empty list, would be a guess. A number too large for a long also fails to parse and falls back, so nothing in this step throws on odd input.

The present condition calls ToString on Ordernum, so it is probably a numeric property, though I would confirm that on the model. I keep that call and parse its result instead of comparing the property with a long directly, which keeps the filter independent of the exact numeric type. Parsing accepts digits only, with the invariant culture, on both the search side and the receipt side, so signs and thousands separators never slip in. Spaces around the parts and bounds of a list are trimmed; the substring path receives the text untouched, as it does now.

One consequence deserves a check. A text like "-45" or "12-15" stops being a literal search. If order numbers could be negative or contain hyphens, such a search might find something today and would mean something else afterwards. For receipt numbering that seems very unlikely, and the task asks for exactly this meaning, so I accept it. The blank case does not move: the filter is still switched off for null, empty or whitespace text, and the range reader returns null for those before it touches the string.

The comments have to follow the behaviour. The one before the query describes only the substring rule, the file's opening description speaks of order-number text, and the method's summary says when the filter is off but not what the text may contain. The summary matters most, because it is where a caller would look for the accepted form. The payment status filter sits directly above the order-number filter and still combines with it in the same way, so a listed receipt whose payment status does not pass that filter stays out.

Tests should pin both halves. For the old half, "12" must still find 12, 112 and 3120, and "12, abc" must still find nothing among numeric receipts. For the new half I would cover "12,", "12, 40-45", "45-40", both open forms, and receipts sitting exactly on the bounds 40 and 45 as well as 39 and 46 just outside them. A case with a lone "-" guards against an accidental match on everything, and one with a payment status set confirms that the filters still narrow each other.

@@ -1,7 +1,8 @@
 /*
  * Builds a goods-sale report from the SQLite database. It picks one firm's fiscalised sale
  * receipts of the given subtype, limited by a date range or by one shift, and narrows them by
- * user, register, business unit, payment status and order-number text. The query joins each
+ * user, register, business unit, payment status and order number, which is searched by text or
+ * by a list of exact numbers and ranges. The query joins each
  * receipt to its shift, user, certificate, register, business unit and child receipts, and
  * projects new Receipt objects whose AdditionalInfo carries cashier and register details. Each
  * result is then completed by FillReceipt on the same connection. Any failure is rethrown as
@@ -15,6 +16,7 @@
 using SQLite;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace VELVARIA.Core.DataAccess
@@ -25,6 +27,10 @@
         /// Passing DateTime.MinValue.Date as startDate or DateTime.MaxValue.Date as endDate
         /// switches the date filter off. A null or zero-ID user, register or business unit,
         /// PaymentStatus.Undefined, or a blank findCheckNumber switches off that filter.
+        /// A findCheckNumber without commas and hyphens matches any part of the order number.
+        /// With them it is a list of exact numbers and inclusive ranges, such as "12, 40-45".
+        /// A range may leave out one bound ("100-" or "-45"), and "12," means exactly 12. Text
+        /// that does not fit this form is searched as a part of the order number.
         /// </summary>
         public List<Receipt> GetReportGoods(long FirmID, DateTime startDate, DateTime endDate, BusinessUnit businessUnit, User user, Rro rroModel, PaymentStatus paymentStatus, string findCheckNumber, LANLARELCheckDocumentSubType docSubType = LANLARELCheckDocumentSubType.CheckGoods, Guid? ShiftID = null)
         {
@@ -44,10 +50,14 @@
                 if (filterDate)
                     endDate = endDate.AddDays(1);
 
+                // The search text is read once, before the query. Null means that it is not a list
+                // and is searched as a substring.
+                List<OrderNumberRange>? orderNumberRanges = ParseOrderNumberRanges(findCheckNumber);
+
                 // The WhereIf calls after the projection filter the built objects, not database
-                // columns. The PayedWithCash filter also matches PayedWithoutChange. The
+                // columns. The PayedWithCash filter also matches PayedWithoutChange. A plain
                 // order-number search matches a substring of Ordernum's text, so "12" matches
-                // 3120.
+                // 3120, while "12," matches only 12.
                 using (SQLiteConnection db = DBConnect.GetConnection())
                 {
                     // User, certificate and child-receipt joins are left joins, so a receipt is
@@ -100,7 +110,7 @@
                                                .WhereIf(rroModel != null && rroModel.ID != 0, r => r.AdditionalInfo.RroID == rroModel.ID)
                                                .WhereIf(businessUnit != null && businessUnit.ID != 0, r => r.AdditionalInfo.BusinessUnitId == businessUnit.ID)
                                                .WhereIf(paymentStatus != PaymentStatus.Undefined, r => r.PaymentStatus == paymentStatus || (paymentStatus == PaymentStatus.PayedWithCash && r.PaymentStatus == PaymentStatus.PayedWithoutChange))
-                                               .WhereIf(!string.IsNullOrWhiteSpace(findCheckNumber), r => r.Ordernum.ToString().Contains(findCheckNumber)
+                                               .WhereIf(!string.IsNullOrWhiteSpace(findCheckNumber), r => MatchesOrderNumber(r.Ordernum.ToString(), findCheckNumber, orderNumberRanges)
                                                ).ToList();
                     // FillReceipt is given the open connection, so it must run before the using
                     // block disposes it.
@@ -117,5 +127,75 @@
                 throw new SQLiteMessageException(e.Message, e);
             }
         }
+
+        /// <summary>
+        /// Returns null when the text has no comma or hyphen, or when any part of it is neither a
+        /// number nor a range.
+        /// </summary>
+        private static List<OrderNumberRange>? ParseOrderNumberRanges(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText) || searchText.IndexOfAny(new[] { ',', '-' }) < 0)
+                return null;
+
+            List<OrderNumberRange> ranges = new List<OrderNumberRange>();
+            foreach (string part in searchText.Split(','))
+            {
+                // Empty parts are skipped, so a trailing comma is allowed.
+                if (string.IsNullOrWhiteSpace(part))
+                    continue;
+
+                OrderNumberRange? range = ParseOrderNumberRange(part);
+                if (range == null)
+                    return null;
+                ranges.Add(range);
+            }
+            return ranges.Count > 0 ? ranges : null;
+        }
+
+        private static OrderNumberRange? ParseOrderNumberRange(string part)
+        {
+            // A single number gives one element, which then serves as both bounds.
+            string[] bounds = part.Split('-');
+            string first = bounds[0].Trim();
+            string last = bounds[bounds.Length - 1].Trim();
+            if (bounds.Length > 2 || (first.Length == 0 && last.Length == 0))
+                return null;
+
+            // A bound that is left out keeps its widest value.
+            long lower = 0;
+            long upper = long.MaxValue;
+            if (first.Length > 0 && !TryParseOrderNumber(first, out lower))
+                return null;
+            if (last.Length > 0 && !TryParseOrderNumber(last, out upper))
+                return null;
+            return new OrderNumberRange(Math.Min(lower, upper), Math.Max(lower, upper));
+        }
+
+        private static bool TryParseOrderNumber(string text, out long number)
+        {
+            return long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+        }
+
+        private static bool MatchesOrderNumber(string ordernum, string searchText, List<OrderNumberRange>? ranges)
+        {
+            if (ranges == null)
+                return ordernum.Contains(searchText);
+
+            return TryParseOrderNumber(ordernum, out long number)
+                && ranges.Any(range => number >= range.First && number <= range.Last);
+        }
+
+        // Both bounds are inclusive.
+        private sealed class OrderNumberRange
+        {
+            public OrderNumberRange(long first, long last)
+            {
+                First = first;
+                Last = last;
+            }
+
+            public long First { get; }
+            public long Last { get; }
+        }
     }
 }
